The audit log page decides in two separate spots whether a row already carries its execution log: once when the row is saved to a text file and once when its details are loaded for a modal. Each spot spells out the same test on records and parameters, the same request for the full record, and the same rule for when the row is updated. These copies can drift apart, so a saved file and a modal could disagree about the same row. Keep that rule in one place, with no change in behaviour, requests or error handling.

Both SaveAsFile and LoadAuditLogRowDetails start by checking that ExecutionLogRecords and ExecutionLogParameters each have length zero. If so, they call GetAuditLogRecord with the row's id, look at the same two arrays on the result, and copy ExecutionLog across only when at least one array has content. The only differences are the variable names log and context, and what surrounds the fetch.

The cost lies in maintenance. The definition of a row that has an execution log is written four times, twice as "both empty" and twice as "either non-empty". If the log ever gains a third part that counts as content, all four conditions have to change together. Missing one would mean that a modal fetches a record while the saved file silently goes out without it, or the other way round.

I want two small helpers. HasExecutionLog is a static predicate on a row that is true when either array has a non-zero length. It fits next to AccountDetails, which is also a static function of a single row. FetchExecutionLog requests the full record and applies the copy rule. It uses HasExecutionLog on the fetched row, so the check before the request and the check after it cannot diverge.

The obvious alternative is a single method that both checks and fetches. That suits SaveAsFile but not LoadAuditLogRowDetails, which has to know that a fetch is needed before it starts: it sets _isLoadingSelectedAuditLogRowDetails, re-renders and yields so that the loading state can appear. With one combined method, it would either show the loading state for rows that are already complete or test the row a second time. Keeping the predicate and the fetch separate lets each caller put its own steps between them.

Error handling must stay with the callers for the same reason. LoadAuditLogRowDetails catches an exception, shows a toast and clears the loading flag in its finally block, while SaveAsFile has no try block around its request and lets the exception propagate before anything is saved. FetchExecutionLog therefore catches nothing. A failed request in the modal still ends in the existing catch, and a failed request during a save still leaves SaveAsFile as it does now.

Take a row with zero records and zero parameters whose full record has three records and no parameters. Today the first condition is true, the request is made, the second condition is true because 3 is not 0, and the row receives the fetched log. With the helpers, HasExecutionLog returns false for the row, the negated check leads to the same request, HasExecutionLog returns true for the fetched row, and the same assignment follows. Now take a row with zero records and two parameters. Today the "both empty" test fails and nothing is fetched; with the helpers, HasExecutionLog returns true and nothing is fetched either. The negation of "either length is non-zero" is exactly "both lengths are zero", and the records array is still examined first.

The case worth keeping an eye on is a record whose full log is also empty. Today the row is left untouched, so it is requested again the next time, and the comment in LoadAuditLogRowDetails says so. That stays true, but it applies to saving a file as well as to opening a modal. The explanation therefore belongs with FetchExecutionLog, worded so that it covers both callers. I don't want to remember that the log was empty, because that would change how many requests are made.

A test should pin down the number of requests and the row's state for three inputs, through both the save and the modal path: a row that already has only parameters, which makes no request; an empty row with a filled full record, which makes one request and then none on the next use; and an empty row with an empty full record, which makes one request on every use. A fourth case should make GetAuditLogRecord throw, and check that the modal path clears its loading flag while the save path lets the exception through.

@@ -434,6 +434,13 @@
                 .Where(part => !string.IsNullOrWhiteSpace(part)));
 
         /// <summary>
+        /// True when the row carries at least one execution record or parameter. Rows loaded
+        /// without their execution log have neither.
+        /// </summary>
+        private static bool HasExecutionLog(Dto.AuditLog.AuditLogRow row)
+            => row.ExecutionLog.ExecutionLogRecords.Length != 0 || row.ExecutionLog.ExecutionLogParameters.Length != 0;
+
+        /// <summary>
         /// Information and any other value fall through to the info styling.
         /// </summary>
         private static string SeverityClass(AuditLogSeverityUi severity) => severity switch
@@ -457,16 +464,27 @@
         /// </summary>
         private async Task SaveAsFile(Dto.AuditLog.AuditLogRow log)
         {
-            if (log.ExecutionLog.ExecutionLogRecords.Length == 0 && log.ExecutionLog.ExecutionLogParameters.Length == 0)
-            {
-                Dto.AuditLog.AuditLogRow full = await AuditLogController.GetAuditLogRecord(log.Id);
-                if (full.ExecutionLog.ExecutionLogRecords.Length != 0 || full.ExecutionLog.ExecutionLogParameters.Length != 0)
-                {
-                    log.ExecutionLog = full.ExecutionLog;
-                }
+            if (!HasExecutionLog(log))
+            {
+                await FetchExecutionLog(log);
             }
 
             await CommonJs.SaveAs("auditLog.txt", AuditLogDataPresentationHelper.GetAuditLogRowExtUnsafeRelaxedJsonEscaping(log));
+        }
+
+        /// <summary>
+        /// Requests the full record and copies its execution log into the given row. Exceptions
+        /// are left to the caller.
+        /// </summary>
+        private async Task FetchExecutionLog(Dto.AuditLog.AuditLogRow row)
+        {
+            Dto.AuditLog.AuditLogRow full = await AuditLogController.GetAuditLogRecord(row.Id);
+            // The row is updated only when the fetched log has content; a record whose full log
+            // is also empty is fetched again each time it is opened or saved.
+            if (HasExecutionLog(full))
+            {
+                row.ExecutionLog = full.ExecutionLog;
+            }
         }
 
         /// <summary>
@@ -658,7 +676,7 @@
         /// </summary>
         private async Task LoadAuditLogRowDetails(Dto.AuditLog.AuditLogRow context)
         {
-            if (context.ExecutionLog.ExecutionLogRecords.Length == 0 && context.ExecutionLog.ExecutionLogParameters.Length == 0)
+            if (!HasExecutionLog(context))
             {
                 _isLoadingSelectedAuditLogRowDetails = true;
                 await InvokeAsync(StateHasChanged);
@@ -666,13 +684,7 @@
 
                 try
                 {
-                    Dto.AuditLog.AuditLogRow full = await AuditLogController.GetAuditLogRecord(context.Id);
-                    // The row is updated only when the fetched log has content; a record whose
-                    // full log is also empty is fetched again each time it is opened.
-                    if (full.ExecutionLog.ExecutionLogRecords.Length != 0 || full.ExecutionLog.ExecutionLogParameters.Length != 0)
-                    {
-                        context.ExecutionLog = full.ExecutionLog;
-                    }
+                    await FetchExecutionLog(context);
                 }
                 catch (Exception ex)
                 {
